When a message is shown while another is still on screen, the new one overwrites it: the player may never read the first text, and whatever should happen on its OK never happens. Every message should stay up until it is answered and have its OK action run, with later messages following in turn. A message shown on its own should behave as it does now.

ShowMessage assumes that the message panel is free. It activates the panel, writes the text into TextLabel and assigns a fresh closure to OnOKButtonPressed, without checking whether an earlier message is still up. There is one label and one callback slot, so a second call replaces both. The first caller's onOK lives only in the closure that was overwritten, so it is dropped silently. If that callback was meant to continue some flow, the flow simply stops.

Take ShowMessage("A", "OK", a) followed by ShowMessage("B", "OK", b) before the player reacts. Under the present lines the label reads B, one OK hides the panel and runs b, and a never runs. With the new behaviour A stays up, the first OK runs a and then brings up B, and the second OK hides the panel and runs b. For a single call, the panel is activated, filled and shown exactly as now, and OK still hides it before onOK runs.

Running the displaced onOK at the moment of overwriting would save the callback, but it would claim an answer the player never gave and would still lose the text. Ignoring the second call only moves the loss to the other caller. Holding later messages back until the panel is free keeps both texts and both callbacks. I take the panel's own activeSelf as the sign that it is busy, because ShowMessage and its OK handler already switch exactly that; a separate flag could drift away from it. Each waiting message can be a stored Action that displays it with its own arguments, so no extra type is needed.

The delicate case is an onOK that itself shows a message. Today that follow-up appears at once, because the panel is hidden before onOK runs, and I want to keep that. So the next waiting message is taken only after onOK returns, and only if the panel is still inactive. With B waiting behind A, and a showing C, the order becomes A, C, B: C's own OK handler then picks up B. Without the second check, B would overwrite C and bring back the same fault. The consequence callers will notice is that a message may now appear later than the call that asked for it, and two identical messages in a row need two presses of OK. If an onOK throws, the waiting messages stay put until a later message is answered, which I accept rather than swallowing the exception.

A test should pin down that two overlapping messages appear in call order with each callback run exactly once, that a null onOK still lets the next message through, that a follow-up from inside onOK comes before the waiting ones, and that the panel ends up inactive once the last message is answered. The summary on ShowMessage also has to mention the waiting, since callers rely on it to know when their text appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldeRa.UnityCommon;
 
 namespace RaldeRa.ArmelloUnity
@@ -18,6 +19,11 @@
         public MessagePanel MessagePanel;
         public MultiplayerReadyPanel MultiplayerReadyPanel;
         public MultiplayerQueueList MultiplayerQueueList;
+
+        /// <summary>
+        /// Messages that came while another was up; each entry displays its message.
+        /// </summary>
+        private readonly Queue<Action> waitingMessages = new Queue<Action>();
 
         /// <summary>
         /// The menus' state machine, on the same object.
@@ -55,9 +61,20 @@
         }
 
         /// <summary>
-        /// OK hides the message, then onOK (may be null) runs.
+        /// OK hides the message, then onOK (may be null) runs. While a message is up, further ones
+        /// wait and are shown in turn as the messages before them are answered.
         /// </summary>
         public void ShowMessage(string text, string okText, Action onOK)
+        {
+            if (MessagePanel.gameObject.activeSelf)
+            {
+                waitingMessages.Enqueue(() => DisplayMessage(text, okText, onOK));
+                return;
+            }
+            DisplayMessage(text, okText, onOK);
+        }
+
+        private void DisplayMessage(string text, string okText, Action onOK)
         {
             MessagePanel.gameObject.SetActive(true);
             MessagePanel.TextLabel.text = text;
@@ -68,8 +85,21 @@
                 {
                     onOK();
                 }
+                ShowNextWaitingMessage();
             };
             MessagePanel.Show(true, okText);
+        }
+
+        /// <summary>
+        /// Does nothing if onOK has just shown a message itself; the waiting ones follow that one.
+        /// </summary>
+        private void ShowNextWaitingMessage()
+        {
+            if (waitingMessages.Count > 0 && !MessagePanel.gameObject.activeSelf)
+            {
+                Action displayNext = waitingMessages.Dequeue();
+                displayNext();
+            }
         }
 
         public void MultiplayerShowEye(bool showEye)
